The season pass popup shown after a grade up undersells the pass. A tier that grants several rewards appears as a single row with just its first reward, so the user never sees the rest of what buying would unlock. List every reward of every tier passed in, last tier first as now, with each tier's rewards kept together in their own order. A tier with no rewards to show should take up no row. Opening the popup should also leave the caller's tier list in its original order, so that reusing the list gives the same display.

The popup exists to persuade someone who has just graded up that the pass is worth buying, and its main argument is the reward list. Today that list has one row per tier. When the grid asks for a row, OnElementDetailUpdate looks up the tier at that index, starts enumerating its ShowRewardDic, hands the first pair to InitPassGuideItem and breaks. Every later entry is dropped without a trace on screen.

The break is only the symptom. The cause is that the grid is sized by tiers: the loop inserts as many objects as m_seasonPassItemList has elements, and the callback gets one GameObject for each index. Removing the break would not help, because the same row object would then be initialised repeatedly and would probably end up showing the last reward instead of the first. To show more rewards there have to be more rows, so the number of rows has to come from the rewards.

I therefore want a flat list of rows built once, before the grid is filled, with each row holding one reward. The grid index then maps straight to an element of that list, the loop bound is its count, and the callback becomes a lookup followed by a single InitPassGuideItem call. The one-to-one relation between grid index and list index, which the present code already depends on, survives; only what the list contains is different.

One alternative is to keep the tier list and have the callback translate an index into a tier and an offset within its dictionary. That means walking the tiers each time a row is requested, plus a separate pass to work out the total row count. In a pooled grid the callback probably runs again as rows are recycled during scrolling, so I would rather keep it trivial and do the walk once when the popup is set up.

Another is to merge equal item types across tiers and show totals, which would give a shorter list. I am not doing that. The int beside each MB_SHOP_TYPE_ITEM is passed straight through to the row, and nothing here establishes that it is always a quantity that can be added up. Merging would also lose the tier order. For the same reason I call the field Value in the row type instead of giving it a name that promises a count.

A list of KeyValuePair would technically do for the rows, but a small private struct with ItemType and Value makes the callback read as what it is, and it keeps the dictionary's shape out of the display side. It stays private to the popup, since no other class has a reason to know about it.

Order needs care. The present code reverses the list and shows index zero first, so the last tier supplied is at the top. I keep that by walking the supplied list from its end to its start. Within a tier I follow the enumeration order of ShowRewardDic, so the reward that is shown today is still the first one of its tier, and the additional ones come directly after it.

Walking backwards also removes the need for Reverse, which has a side effect of its own. The popup stores the list reference it is given and reverses it in place, so the caller's list changes order as well. If the same list is used for a second opening, it is flipped back and the first tier lands at the top. PushSeasonGradeUpPassGuidePopup hands its own list parameter directly to InitGradeUpPassGuide, so the effect reaches whoever supplied it. Once the popup only reads the list, that goes away. I should still check that nothing depends on the reversed order after opening; that seems unlikely, but it is a difference a caller could notice.

Take three tiers in caller order: the first with A:1 and B:2, the second with C:3, the third with D:4, E:5 and F:6. At present the list is reversed and the grid gets three rows: D, C and A. B, E and F never appear, and the caller is left holding third, second, first. With the flat list the rows are D, E, F, C, A and B, six in all, and the caller's list still reads first, second, third.

That example also reaches the centring rule. The scroll content is centred when there are fewer than six entries, and the sensible reading of that rule is about how much fills the view, so it has to follow the rows. Three rows are centred today; the six new ones are not, because six is not below six. Had I left the test on the number of tiers, a long list would be centred as if it were short. I give the threshold a name because it now describes rows, and its value stays at six. Conversely, a single tier holding only A:1 gives one centred row both before and after.

A tier whose ShowRewardDic is empty is a quieter problem. Now it still gets a grid row, but the loop body in the callback never runs, so InitPassGuideItem is never called for that object and it shows whatever the pooled object held before. In the flat list such a tier contributes nothing, so no blank or stale row appears. If every tier is empty, or the list itself is, the grid simply has no rows.

One timing difference follows from building up front: every tier's dictionary is read when the popup opens, whereas today it is read only when its row is requested. Enumerating a null dictionary fails in either case, but it would now fail at opening even for a tier that is never scrolled into view. The existing callback already assumes the dictionary exists, so I keep that assumption and add no special case. The rows also become a snapshot, which suits a short-lived popup.

The signature of InitGradeUpPassGuide stays the same, so MBUIStateManager keeps passing a List of SeasonTierInfo as before. The row list is cleared before each build, so a repeated call cannot accumulate old rewards in it. The header comment describes the rows as indexes into a tier list, and the callback's comment says only the first entry is shown; neither would be true any longer, so both have to go along with the behaviour.

A test should pin down the row sequence for the three-tier example, including that a tier's rewards stay adjacent and that the last tier leads. It should compare the caller's list before and after, and open twice with the same list expecting the same sequence. It should also cover a tier with no rewards placed between two others, and the boundary of five rows centred against six not. On a device, the thing to look at is that scrolling a longer list back and forth keeps each recycled row on the right reward.

@@ -1,7 +1,8 @@
 /*
- * Offers the season pass after a grade up by listing the pass reward tiers the user has reached,
- * with a buy button. InitGradeUpPassGuide fills a pooled grid whose rows call
- * OnElementDetailUpdate by index into the stored tier list. It also refreshes the shared season
+ * Offers the season pass after a grade up by listing every reward of the pass tiers the user has
+ * reached, with a buy button. InitGradeUpPassGuide flattens the tiers into one row per reward,
+ * last tier first, and fills a pooled grid whose rows call OnElementDetailUpdate by index into
+ * that row list. It also refreshes the shared season
  * item's price and currency from in-app product info. Buying goes through the server in free-shop
  * builds and through in-app purchase for cash-priced items, and then the popup closes.
  */
@@ -11,6 +12,25 @@
 
 public class FMSeasonGradeUpPassGuidePopup : MBPopupLayer
 {
+	/// <summary>
+	/// One row of the reward grid: a single entry taken from a tier's ShowRewardDic.
+	/// </summary>
+	private struct RewardRow
+	{
+		public readonly MB_SHOP_TYPE_ITEM ItemType;
+
+		public readonly int Value;
+
+		public RewardRow(MB_SHOP_TYPE_ITEM _itemType, int _value)
+		{
+			this.ItemType = _itemType;
+			this.Value = _value;
+		}
+	}
+
+	// A list with fewer rows than this is centered in the scroll view.
+	private const int MinScrollableRows = 6;
+
 	[Header("FMSeasonPassGuidePopup")]
 	public UILabel Title;
 
@@ -28,17 +48,20 @@
 
 	public UnityEngine.Animator PassIconAnim;
 
-	private List<SeasonTierInfo> m_seasonPassItemList = new List<SeasonTierInfo>();
+	// Rows in display order. A row's position here is also its index in PassItemGrid.
+	private List<RewardRow> m_rewardRows = new List<RewardRow>();
 
 	public FMSeasonGradeUpPassGuidePopup()
 	{
 	}
 
+	/// <summary>
+	/// Sets up the popup for the given tiers and lists all of their rewards, last tier first.
+	/// The given list is only read, so the caller's order is kept.
+	/// </summary>
 	public void InitGradeUpPassGuide(List<SeasonTierInfo> _seasonPassItemList)
 	{
-		this.m_seasonPassItemList = _seasonPassItemList;
-		// Reverses the list it was given in place, so the caller's list changes order too.
-		this.m_seasonPassItemList.Reverse();
+		this.BuildRewardRows(_seasonPassItemList);
 		string str = string.Empty;
 		if (this.Title != null)
 		{
@@ -52,15 +75,15 @@
 			this.GradeIcon.spriteName = MBUserInfo.Instance.SeasonPass.GetCurrentTierGroup()[0].GetGradeIconName();
 		}
 		this.PassItemGrid.OnElementDetailUpdate = new MBGridOptimized.ElementDetailUpdateDelegate(this.OnElementDetailUpdate);
-		for (int i = 0; i < this.m_seasonPassItemList.Count; i++)
+		for (int i = 0; i < this.m_rewardRows.Count; i++)
 		{
-			// Each grid row's index matches the index into m_seasonPassItemList.
+			// Each grid row's index matches the index into m_rewardRows.
 			this.PassItemGrid.InsertObject(i, 0, i, false, 0f);
 			this.PassItemGrid.SetObject(i, 0, i, 0f);
 		}
 		this.PassItemGrid.resetPosAll();
-		// With fewer than 6 items the list is centered rather than scrollable from one edge.
-		if (this.m_seasonPassItemList.Count < 6)
+		// A short list is centered rather than scrollable from one edge. Rows count, not tiers.
+		if (this.m_rewardRows.Count < MinScrollableRows)
 		{
 			this.PassItemScroll.contentPivot = UIWidget.Pivot.Center;
 		}
@@ -84,6 +107,31 @@
 		str = string.Format(MBText.SeasonGradeUp_buy_btn, MBUtil.NumberFormat(MBGlobal.Instance().m_seasonItem.nPrice));
 		priceText = string.Format("[fdd900ff]\\ [ffffffff]{0}", str);
 		MBUtil.SetTextMultiLabel(this.Price, priceText);
+	}
+
+	/// <summary>
+	/// Rebuilds m_rewardRows from the given tiers, starting at the last one. Each tier's rewards
+	/// stay together.
+	/// </summary>
+	private void BuildRewardRows(List<SeasonTierInfo> _seasonPassItemList)
+	{
+		this.m_rewardRows.Clear();
+		for (int i = _seasonPassItemList.Count - 1; i >= 0; i--)
+		{
+			this.AddTierRewards(_seasonPassItemList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Appends one row per entry of the tier's ShowRewardDic, in its order. A tier without
+	/// entries adds no row.
+	/// </summary>
+	private void AddTierRewards(SeasonTierInfo _tier)
+	{
+		foreach (KeyValuePair<MB_SHOP_TYPE_ITEM, int> showReward in _tier.ShowRewardDic)
+		{
+			this.m_rewardRows.Add(new RewardRow(showReward.Key, showReward.Value));
+		}
 	}
 
 	public override void OnClickedBackKey()
@@ -132,12 +180,7 @@
 
 	private void OnElementDetailUpdate(int _nIndex, int _nType, GameObject _obj, int _nObjIndex)
 	{
-		// Only the first entry of ShowRewardDic is shown for each tier.
-		SeasonTierInfo item = this.m_seasonPassItemList[_nIndex];
-		foreach (KeyValuePair<MB_SHOP_TYPE_ITEM, int> showRewardDic in item.ShowRewardDic)
-		{
-			_obj.GetComponent<FMSeasonPassRewardItem>().InitPassGuideItem(showRewardDic.Key, showRewardDic.Value);
-			break;
-		}
+		RewardRow row = this.m_rewardRows[_nIndex];
+		_obj.GetComponent<FMSeasonPassRewardItem>().InitPassGuideItem(row.ItemType, row.Value);
 	}
 }
